The brightness and colour temperature setters of the colour temperature light each spell out the whole gateway request by hand, and the two copies differ only in cluster, command and the name of the value. The buzzer control repeats the same addressing fields once more. A correction to the request layout therefore has to be made in several places and can easily miss one. Each part of the request that is common should be described once in this class. The requests sent, their field order, their topics and the public methods must stay exactly as they are.

SetLevel and SetColorTemperature are the same method written twice. Each creates a JObject with DeviceAddr, Epoint, Cluster_ID, Command and SendMode, creates a second object with one value and a TransitionTime of 0x0, attaches it as Data, and passes the text to Gateway?.Send on the DeviceControl topic. Only three things vary between them: the cluster number, the command number and the key under which the value travels.

SendBuzzerSwitchControl shares less, but it still opens with the same four fields: DeviceAddr, Epoint, Cluster_ID and Command. So the addressing part of the request exists three times in this class, and the move-to-a-value part exists twice. If the name Epoint or the source of the address ever has to change, three initializers need the same correction, and nothing in the compiler complains when one is forgotten.

That silent failure is what makes the repetition worth removing. The keys are plain strings, so a misspelling in one copy still builds and still sends. It would most likely surface only as a light that obeys one slider and ignores the other. Having the keys in one place means a mistake hits every command at once and is found quickly.

There are two levels of sharing here, so I want two private methods and not one. BuildClusterRequest returns an object with the four addressing fields and knows nothing about payloads or topics. SendMoveRequest builds on it, adds SendMode and the Data object, and sends the result. The two light setters then reduce to one call each, stating only their cluster, command, value name and value.

The tempting alternative is a single method that serves all three callers, taking the topic, the payload and perhaps a flag for SendMode. I decide against it because the buzzer request really is different. It has no SendMode, it goes to SendSwitchCommand, and it calls Gateway.Send without the null-conditional operator. Folding that in would need parameters whose only purpose is to switch behaviour off for one caller, which is harder to read than the repetition it replaces.

Moving the helpers up into LightBase is another option, since other lights probably build similar requests. I leave that alone. Whether those requests agree in every field would have to be checked class by class, and the duplication I can settle with certainty is the one inside this class. Private methods here also leave the surface that other code compiles against as it is.

Field order deserves care. A JObject keeps its properties in insertion order, and ToString writes them in that order. Today the light setters give DeviceAddr, Epoint, Cluster_ID, Command, SendMode, Data. With the helpers, the first four come from BuildClusterRequest, then SendMode is added, then Data, so the text has the same sequence. A receiver should not care about order, but keeping it means the strings can be compared directly.

Take SetLevel(128). At present the request carries the LevelControl cluster, the MoveToLevel command, the Unicast_response send mode, and a Data object with Level 128 and TransitionTime 0, sent on DeviceControl. Under the new form SetLevel passes those two numbers, the text "Level" and 128 to SendMoveRequest, which puts the value under that key, follows it with TransitionTime 0, and sends on the same topic. The serialized text is identical.

SetColorTemperature(300) goes the same way. Now it yields the ColorControl cluster, the MoveToColorTemp_Cmd command and a Data object with ColorTemperature 300 and TransitionTime 0. Afterwards the key arrives as an argument in place of a literal in the initializer, and the result is again the same. Neither version checks the range of the value, and I keep it so, because clamping would alter what callers get and is a separate decision.

For the buzzer, BuildClusterRequest receives the IASWD cluster and command 0x0, which gives the same four fields as today. Because SendMode is added only in SendMoveRequest, the buzzer request continues to go out without it. I put a short remark there, since a reader who has just seen the light setters may well wonder whether the field has been forgotten.

A missing gateway is the edge case where the methods disagree. The light setters use Gateway?.Send and quietly drop the request, while the buzzer method calls Gateway.Send directly and throws when Gateway is null. It may be an oversight, but making them agree is a visible change, and this work is meant to have none. The null-conditional call moves into SendMoveRequest together with the comment explaining it, and the buzzer call stays as it stands.

I let the helpers take plain int arguments and keep the casts at the call sites. The two light commands come from different types, LevelControlCommand and ColorControlCommands, and the buzzer passes a bare 0x0, so int is the one type that fits all three. The cost is that cluster and command could be swapped by accident. With three short calls, each naming its cluster first, I consider that acceptable and not worth generic machinery.

The remaining pieces are comments. The description at the top of the file says the set methods build the request themselves, which would be only loosely true, so I reword it to mention the shared starting point and the shared sending step. The remarks about the unchecked value and the zero transition time follow the code they explain. Callers need nothing: the detail card form calls SetLevel with a computed level, and that signature stays as it is.

A test should substitute a gateway that records the topic and text, if the gateway type allows it. It should pin the full string for SetLevel(128) and SetColorTemperature(300), including key order, and the DeviceControl topic. For the buzzer it should pin the SendSwitchCommand topic and the absence of SendMode. A last case with no gateway should confirm that both light setters return without throwing. Those checks hold for the present code as well, which makes them a fair guard for a change that is supposed to be invisible.

@@ -1,8 +1,9 @@
 /*
  * Models a light whose brightness and colour temperature can be read and set, and which also has a
  * buzzer it can sound. The read methods pass a cluster and an attribute to the inherited
- * ReadAttri. The set methods build a JSON request holding the device address, endpoint, cluster,
- * command and a nested Data object, then hand its text to the gateway under a topic name. The
+ * ReadAttri. The set methods start from one shared JSON request holding the device address,
+ * endpoint, cluster and command, add a nested Data object, then hand its text to the gateway under
+ * a topic name. Brightness and colour temperature also share the step that fills and sends it. The
  * Level, ColorTemperature and IsBuzzerRing fields are kept out of JSON serialization, so they hold
  * runtime state only.
  */
@@ -82,56 +83,26 @@
         /// <param name="value"></param>
         public void SetLevel(int value)
         {
-            var json = new JObject
-            {
-                { "DeviceAddr", DeviceAddr },
-                { "Epoint", DeviceEpoint },
-                { "Cluster_ID", (int)Cluster_ID.LevelControl },
-                { "Command", (int)LevelControlCommand.MoveToLevel },
-                { "SendMode", (int)SendMode.Unicast_response},
-            };
-            // The value goes through unchecked, and a transition time of zero asks for the change
-            // at once rather than a fade.
-            var Data = new JObject
-            {
-                { "Level", value },
-                { "TransitionTime", 0x0 }
-            };
-            json.Add("Data", Data);
-            // If no gateway is attached, the null-conditional call skips sending, so the request
-            // is dropped without error.
-            Gateway?.Send("DeviceControl", json.ToString(), false);
+            SendMoveRequest(
+                (int)Cluster_ID.LevelControl,
+                (int)LevelControlCommand.MoveToLevel,
+                "Level",
+                value);
         }
 
         public void SetColorTemperature(int value)
         {
-            var json = new JObject
-            {
-                { "DeviceAddr", DeviceAddr },
-                { "Epoint", DeviceEpoint },
-                { "Cluster_ID", (int)Cluster_ID.ColorControl },
-                { "Command", (int)ColorControlCommands.MoveToColorTemp_Cmd },
-                { "SendMode", (int)SendMode.Unicast_response},
-            };
-            var Data = new JObject
-            {
-                { "ColorTemperature", value },
-                { "TransitionTime", 0x0 }
-            };
-            json.Add("Data", Data);
-
-            Gateway?.Send("DeviceControl", json.ToString(), false);
+            SendMoveRequest(
+                (int)Cluster_ID.ColorControl,
+                (int)ColorControlCommands.MoveToColorTemp_Cmd,
+                "ColorTemperature",
+                value);
         }
 
         public void SendBuzzerSwitchControl(bool isOpen)
         {
-            var json = new JObject
-            {
-                { "DeviceAddr", DeviceAddr },
-                { "Epoint", DeviceEpoint },
-                { "Cluster_ID", (int)Cluster_ID.IASWD },
-                { "Command", 0x0 },
-            };
+            // The buzzer request carries no SendMode, so it uses the common fields alone.
+            var json = BuildClusterRequest((int)Cluster_ID.IASWD, 0x0);
             // Turning on sends warning mode 1 with duration 10, while turning off sends 0 for
             // both; strobe duty cycle 50 and strobe level 1 are sent either way.
             var Data = new JObject
@@ -149,5 +120,45 @@
             // of DeviceControl.
             Gateway.Send("SendSwitchCommand", json.ToString(), false);
         }
+
+        /// <summary>
+        /// 发送调节到目标值的命令
+        /// </summary>
+        /// <param name="clusterId">Cluster that owns the command</param>
+        /// <param name="command">Command number within the cluster</param>
+        /// <param name="valueName">Key of the target value inside Data</param>
+        /// <param name="value">Target value</param>
+        private void SendMoveRequest(int clusterId, int command, string valueName, int value)
+        {
+            var json = BuildClusterRequest(clusterId, command);
+            json.Add("SendMode", (int)SendMode.Unicast_response);
+            // The value goes through unchecked, and a transition time of zero asks for the change
+            // at once rather than a fade.
+            var Data = new JObject
+            {
+                { valueName, value },
+                { "TransitionTime", 0x0 }
+            };
+            json.Add("Data", Data);
+            // If no gateway is attached, the null-conditional call skips sending, so the request
+            // is dropped without error.
+            Gateway?.Send("DeviceControl", json.ToString(), false);
+        }
+
+        /// <summary>
+        /// 构造请求的公共字段
+        /// </summary>
+        /// <param name="clusterId">Cluster that owns the command</param>
+        /// <param name="command">Command number within the cluster</param>
+        private JObject BuildClusterRequest(int clusterId, int command)
+        {
+            return new JObject
+            {
+                { "DeviceAddr", DeviceAddr },
+                { "Epoint", DeviceEpoint },
+                { "Cluster_ID", clusterId },
+                { "Command", command },
+            };
+        }
     }
 }
